Asking the water model what a pipe connects to returns only other pipes. A pipe that ends at a pump or valve therefore looks like a dead end, which misleads anyone following the network outward. Let callers ask for the active pumps and valves at the same end nodes as well, each listed once, after the pipes. Callers who do not ask must get exactly today's result.

GetConnectedPipes takes a pipe ID and a direction, and answers with the IDs of active pipes that share the chosen end node. Its own summary admits the gap: only Pipes are searched, so a pump or valve at the shared node is not returned. The result cannot tell a pipe that really ends from one that runs into a pump. Both come back as an empty list, and a caller has no hint that the network goes on through another kind of link.

I add a third, optional parameter, bIncludePumpValve, defaulting to false. The isolation code calls this method with a pipe ID and -1 and stores the answer as the first connected pipes, so widening the result for everyone is wrong: that code probably treats every ID as a pipe. With the default, such calls compile as they are and get the same list. A separate method would have to repeat the pipe lookup, the inactive check and the meaning of nDirection, and those rules could then drift apart.

The extra links are gathered just before the list is returned. I first collect the end nodes that the direction selects into a set: ToNodeId for 0 or 1, FromNodeId for 0 or -1. Then I pass once over Pumps and once over Valves, keeping active ones with either end in that set. Using a set rather than one pass per node matters for direction 0, because a valve lying parallel to the pipe touches both nodes and would otherwise be added twice. The order is pipes, then pumps, then valves, so the pipe part of the answer stays at the front.

Take pipe P1 running A→B, with an active pump PU1 running B→C and no other pipe at B. Today direction 1 on P1 gives an empty list. With the new argument set to true it gives PU1; without it, still an empty list. Now add an active valve V1 running A→B. Direction 0 with the option gives PU1 and then V1, with V1 appearing once although it touches both ends.

An empty end node must not match links whose own ends are also empty, so blank IDs never enter the set; an open-ended pipe does not become connected to every open-ended valve. A null Pumps or Valves list is simply skipped. A direction other than 0, 1 or -1 leaves the set empty, so the documented empty list still holds, and a null pipe list, an unknown ID or an inactive pipe still gives null. The summary has to change, since its last sentence is no longer true in every case. Tests should pin the default result beside the widened one, the parallel valve, an inactive pump being left out, and a pipe with a blank end node.

@@ -256,10 +256,12 @@
         /// Lists the active pipes that share an end node with the given pipe. nDirection 1 checks
         /// only the pipe's ToNodeId, -1 only its FromNodeId, and 0 checks both, adding the ToNodeId
         /// matches first. Any other value returns an empty list. Null means the pipe list is null,
-        /// the ID is not found, or the pipe is inactive. Only Pipes are searched, so a pump or
-        /// valve at the shared node is not returned.
-        /// </summary>
-        public List<string> GetConnectedPipes(string sPipeID , int nDirection)
+        /// the ID is not found, or the pipe is inactive. By default only Pipes are searched, so a
+        /// pump or valve at the shared node is not returned. With bIncludePumpValve set, the active
+        /// pumps and then the active valves at the checked nodes follow the pipes, each listed once
+        /// even when it touches both ends of the pipe.
+        /// </summary>
+        public List<string> GetConnectedPipes(string sPipeID , int nDirection, bool bIncludePumpValve = false)
         {
             if (Pipes == null) return null;
             Pipe pF = Pipes.FirstOrDefault(p => p.AssetId == sPipeID);
@@ -287,6 +289,24 @@
                     // Same test as the downstream branch, run against the start pipe's FromNodeId.
                     List<string> pAssetList = Pipes.Where(p => p.Active && p.AssetId != sPipeID && (p.FromNodeId == sNodeID || p.ToNodeId == sNodeID)).Select(p => p.AssetId).ToList();
                     if (pAssetList != null && pAssetList.Count > 0) pAssetIDList.AddRange(pAssetList);
+                }
+            }
+
+            if (bIncludePumpValve)
+            {
+                // Collects the checked end nodes first, so a pump or valve parallel to the pipe is
+                // added once. Blank node IDs are left out, otherwise open-ended links would match
+                // each other.
+                HashSet<string> pEndNodeIDSet = new HashSet<string>();
+                if ((nDirection == 0 || nDirection == 1) && !string.IsNullOrEmpty(pF.ToNodeId)) pEndNodeIDSet.Add(pF.ToNodeId);
+                if ((nDirection == 0 || nDirection == -1) && !string.IsNullOrEmpty(pF.FromNodeId)) pEndNodeIDSet.Add(pF.FromNodeId);
+                if (Pumps != null)
+                {
+                    pAssetIDList.AddRange(Pumps.Where(p => p.Active && (pEndNodeIDSet.Contains(p.FromNodeId) || pEndNodeIDSet.Contains(p.ToNodeId))).Select(p => p.AssetId));
+                }
+                if (Valves != null)
+                {
+                    pAssetIDList.AddRange(Valves.Where(p => p.Active && (pEndNodeIDSet.Contains(p.FromNodeId) || pEndNodeIDSet.Contains(p.ToNodeId))).Select(p => p.AssetId));
                 }
             }
 
